A check box only accepts its check state, caption, off state, background and radio root after Init has run; anything set earlier is silently lost. SetEnable(false) is worse: the box counts as off, yet its toggle still flips and its background stays white. Whatever is set before Init should take effect when Init runs, last value winning, just as if set right afterwards, including any check handlers that run. Reading bChecked before Init should return the value set. Behaviour after Init, including when a widget is missing, should stay as it is.

The wrapper depends on three references that Init fills in: the toggle, the caption label and the background sprite. Until then they are null, and every setter that touches one guards with a null test and falls through. The header comment admits this by saying that Init must run first. So an early call neither fails nor works; the value just disappears.

SetEnable is the case where this does real harm rather than being merely inconvenient. It stores m_bEnable unconditionally, then sets m_uiToggle.enabled only if the toggle is there, then asks SetEnableBG to tint a sprite that may not be there either. Called early, it updates one third of the state. The header says that a box that is off takes clicks only to show its click tip, but here the toggle component is still enabled and goes on flipping, while the background gives no hint that the box is off.

Take a box whose toggle starts enabled, with a white background, and call SetEnable(false) followed by Init. Under the present lines m_bEnable is false, m_uiToggle.enabled is still true and the colour is still white, because Init only looks the widgets up and never consults m_bEnable. Under the new lines the early call records false for both the toggle and the background, and Init then sets enabled to false and the colour to Color.grey, so all three agree.

A second example is the check state. With bChecked = true before Init, reading it back today gives false, since the getter returns false without a toggle, and after Init the toggle still has whatever its own starting value is. With the new lines the getter returns true straight away, and Init assigns true to m_uiToggle.value. If nothing was set early, the getter still answers false.

I consider having each setter look up its own widget on demand. That would fix the lost values, but it splits the lookup between Init and five members, and an early check assignment would reach the toggle before Init has subscribed to its changes, so the check handlers could miss it. Keeping the values and letting Init apply them leaves a single place where the widgets are found, and the subscription is in place before the check state moves.

The other cheap option is to have Init push m_bEnable and friends into the widgets every time. That is wrong for boxes nobody has configured: it would overwrite a toggle that is deliberately disabled in the prefab, a tinted sprite or an authored caption. So I have to distinguish a setting that was made from one that was not. For the three booleans a nullable does that. For the caption and the radio root, null is itself a value a caller may pass, so each gets its own flag.

A null reference also has two meanings now. Before Init it means not looked up yet; afterwards it means that the object has no such widget, or that the widget has been destroyed. In the second case the setters do nothing today and should go on doing nothing, not start hoarding values that will never be used. m_bWidgetsReady separates the two: a setter keeps its value only while that flag is false. Init drops what it cannot apply, so on a box without a toggle bChecked reads false again once Init is done.

Order matters when the kept values are applied. The radio root goes first, because boxes with the same root act as one group and the box ought to belong to it before it becomes checked. Off state, background and caption follow. The check state goes last, so that a handler that runs because of it finds the box already configured. Among settings of the same kind the last one wins, which is also what direct calls give.

SetEnable calls SetEnableBG, and callers can use SetEnableBG by itself, so the two need separate memory. SetEnable(false) followed by SetEnableBG(true) gives a disabled toggle with a white background after Init, and the new lines reproduce that when both calls come early. Deriving the tint from the off state alone would lose the second call.

For the radio root I keep the Transform rather than the IXUIObject. It is taken at the moment of the call, as it is now when the toggle exists. If the root object is destroyed before Init, reading gameObject from the wrapper at that point could throw in the middle of Init, whereas a destroyed Transform simply compares equal to null. When Init has run and there is no toggle, the method returns before it touches the argument, which matches the present behaviour of ignoring the call.

Check handlers deserve a thought, because a caller will notice them. Applying an early check state goes through the same property assignment as any other, so whether and when the toggle reports a change is decided by the toolkit exactly as for an assignment made right after Init. I do not want to suppress that: a handler registered before Init probably expects to hear about it. I clear the kept value before assigning it, so that an exception in a handler cannot leave it behind for a later Init.

Init running twice should be harmless from this side. The kept settings are forgotten the first time, so a second run finds nothing to apply and cannot roll back a change made in between. One limit remains: the kept values sit in private fields, which Unity does not copy when it instantiates an object, so a template configured before Init does not pass them on to its clones. m_bEnable is private too, so this is no new kind of surprise.

For callers the public surface stays the same. The list item code fetches an XUICheckBox from a child and the panel code gets one as IXUICheckBox, and both continue to compile and receive the same component. What can differ is a screen that sets something too early today and has lived with it being ignored; it now gets what it asked for. Whether any such screen exists still has to be checked. The header comment must change as well, since its claim about Init coming first is no longer true.

A test should cover each of the five settings made before Init, then check the widget afterwards, with the SetEnable(false) case looking at both the toggle and the colour. It should also pin that an untouched box keeps its authored caption, tint and toggle state through Init, that the pair SetEnable(false) and SetEnableBG(true) ends white but disabled, that a null radio root given early is applied, that a second Init replays nothing, and that a box without a toggle reads unchecked after Init even if true was set before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a toolkit toggle on the same object so game code and scripts can check it, caption it,
- * group it with others (radio buttons) and receive its clicks and check changes. Init must run
- * first: it looks up the UIToggle and subscribes to its changes, and members that need it do
- * nothing while it is absent. Handlers run in the same order as the other widgets': clear
+ * group it with others (radio buttons) and receive its clicks and check changes. Init looks up
+ * the UIToggle, label and background and subscribes to the toggle's changes. Check state, caption,
+ * off state, background and radio root may be set before that: they are kept, and Init applies
+ * the last value of each. Once Init has run, members whose widget is missing do nothing.
+ * Handlers run in the same order as the other widgets': clear
  * XUITool.IsEventProcessed, the typed delegate, then a named script function. A box that is off
  * takes clicks only to show its click tip.
  */
@@ -29,6 +31,23 @@
     private bool m_bEnable = true;
     private string m_strClickTip = null;
 
+    /// <summary>
+    /// True once Init has looked up the widgets. A widget that is null after that is really missing.
+    /// </summary>
+    private bool m_bWidgetsReady = false;
+
+    /// <summary>
+    /// Settings made before Init, waiting to be applied by it. Null means "not set"; caption and
+    /// radio root have a flag of their own because null is a valid value for them.
+    /// </summary>
+    private bool? m_pendingChecked = null;
+    private bool? m_pendingEnable = null;
+    private bool? m_pendingEnableBG = null;
+    private bool m_bCaptionPending = false;
+    private string m_strPendingCaption = null;
+    private bool m_bRadioRootPending = false;
+    private Transform m_pendingRadioRoot = null;
+
     public bool bChecked
     {
         get
@@ -37,7 +56,7 @@
             {
                 return m_uiToggle.value;
             }
-            return false;
+            return m_pendingChecked ?? false;
         }
         set
         {
@@ -45,6 +64,10 @@
             {
                 m_uiToggle.value = value;
             }
+            else if (!m_bWidgetsReady)
+            {
+                m_pendingChecked = value;
+            }
         }
     }
 
@@ -73,6 +96,11 @@
         if (null != m_uiLabelCaption)
         {
             m_uiLabelCaption.text = text;
+        }
+        else if (!m_bWidgetsReady)
+        {
+            m_strPendingCaption = text;
+            m_bCaptionPending = true;
         }
     }
 
@@ -86,15 +114,26 @@
         {
             m_uiToggle.enabled = enable;
         }
+        else if (!m_bWidgetsReady)
+        {
+            m_pendingEnable = enable;
+        }
         SetEnableBG(enable);
     }
 
+    /// <summary>
+    /// Changes only the look of the background; a later SetEnable sets it again.
+    /// </summary>
     public void SetEnableBG(bool enable)
     {
         if (null != m_uiSpriteBG)
         {
             m_uiSpriteBG.color = enable ? Color.white : Color.grey;
         }
+        else if (!m_bWidgetsReady)
+        {
+            m_pendingEnableBG = enable;
+        }
     }
 
     /// <summary>
@@ -102,9 +141,20 @@
     /// </summary>
     public void SetRadioButtonRoot(IXUIObject uiObject)
     {
+        if (null == m_uiToggle && m_bWidgetsReady)
+        {
+            return;
+        }
+
+        Transform root = (null != uiObject) ? uiObject.gameObject.transform : null;
         if (null != m_uiToggle)
         {
-            m_uiToggle.radioButtonRoot = (null != uiObject) ? uiObject.gameObject.transform : null;
+            m_uiToggle.radioButtonRoot = root;
+        }
+        else
+        {
+            m_pendingRadioRoot = root;
+            m_bRadioRootPending = true;
         }
     }
 
@@ -186,5 +236,54 @@
         }
         m_uiLabelCaption = GetComponentInChildren<UILabel>();
         m_uiSpriteBG = GetComponent<UISprite>();
+
+        m_bWidgetsReady = true;
+        ApplyPendingSettings();
+    }
+
+    /// <summary>
+    /// Applies what was set before Init and forgets it. The radio root comes first and the check
+    /// state last, so that the box is in its group and fully set up when handlers hear of the check.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+        if (m_bRadioRootPending)
+        {
+            if (null != m_uiToggle)
+            {
+                m_uiToggle.radioButtonRoot = m_pendingRadioRoot;
+            }
+            m_bRadioRootPending = false;
+            m_pendingRadioRoot = null;
+        }
+
+        if (m_pendingEnable.HasValue)
+        {
+            if (null != m_uiToggle)
+            {
+                m_uiToggle.enabled = m_pendingEnable.Value;
+            }
+            m_pendingEnable = null;
+        }
+
+        if (m_pendingEnableBG.HasValue)
+        {
+            SetEnableBG(m_pendingEnableBG.Value);
+            m_pendingEnableBG = null;
+        }
+
+        if (m_bCaptionPending)
+        {
+            SetCaption(m_strPendingCaption);
+            m_bCaptionPending = false;
+            m_strPendingCaption = null;
+        }
+
+        if (m_pendingChecked.HasValue)
+        {
+            bool isChecked = m_pendingChecked.Value;
+            m_pendingChecked = null;
+            bChecked = isChecked;
+        }
     }
 }
